The guild screen header sets up its two currency displays by spelling out the same configuration twice, and the guild name and motto are each written in two places depending on whether the player has a guild. Anyone changing how a currency display is wired, or adding another one, has to keep the copies in step by hand, and the real difference between the gold and guild displays is hard to spot. Remove the repetition so that only what differs is stated per display. What players see and how the screen is used must stay exactly the same.

Populate builds a CurrencyGroupOrgParams for the guild currency and then a second one for gold. Both copies take assetsMgtService and playerService from parentGuildView, and both set showBuyButton and currencyId. The real differences are small: the id is "GuildCurrency" or "Gold", the buy flag is false or true, and only gold gets buyButtonCallback. Those three facts are spread over a dozen near-identical lines, and a service missed in one copy would be easy to overlook.

UpdateValues has a smaller form of the same thing. It tests guildInfo against null and then assigns guildNameLabel.text and guildMottoLabel.text in both branches. Each label therefore has two assignments that must be kept paired, and the comment above has to explain that the second pair exists so an earlier guild's text is not left behind. One assignment per label makes it impossible to forget the blank case for one of them.

For the currency groups I want a private method that takes the currency id and the buy flag and returns the filled parameters. It reads the services from parentGuildView itself, so the calls carry only what varies. That ties it to the view having been stored first, which the class header already demands of everything that reads the services; I state the condition again above the method because a call placed too early would fail there.

I considered passing the callback in as well, so that gold would also be a single call. That would force me to write down the delegate type of buyButtonCallback, which the present assignment of OnGetMoreGoldButton leaves to the compiler, and the guild call would have to pass a null it does not mention today. Setting the callback on the returned object keeps the method group assignment as it is and leaves the guild group with no callback assigned at all. It also puts the one extra thing gold has in plain view.

The buy flag stays an explicit argument for both groups. Leaving it out for the guild currency would rest on the default of showBuyButton, and the present code deliberately writes false. The one shift in sequence is that gold's callback is assigned after the services and the id instead of before them. These are probably plain fields, so the order should not matter, but it is worth a glance at the parameter type. Both groups are still populated in the same order, guild first.

For the labels, the shorter spelling with a null-conditional and a fallback to string.Empty is tempting, but it is not equivalent. A guild whose motto is null hands null to the label today, and the fallback would turn that into an empty string. I keep the test on guildInfo itself, held in one local, and choose the text from that.

Take a player with a guild named "Falcons" and the motto "Fly high". The present lines put "Falcons" and "Fly high" in the two labels, and the new lines do the same. When GetPlayerGuildInfo returns null, both versions put string.Empty in both labels. For the currency side, the guild parameters come out with "GuildCurrency", false and no callback, and the gold ones with "Gold", true and OnGetMoreGoldButton, under old and new alike.

GuildView calls Populate with itself and calls UpdateValues, and both keep their signatures, so nothing there has to move. The class header describes how Populate configures the groups, so I bring that sentence in line with the shared setup. A test should pin the parameters each group receives, including that the guild group has no callback, and should refresh once with a guild and once without to confirm that both labels go blank. A guild with a null motto is worth including, since that is where a careless simplification would show.

@@ -2,8 +2,9 @@
  * Drives the guild screen header: two currency displays, the guild name and motto labels, a
  * home-button badge and a manage-guild button. Populate stores the owning GuildView, and every
  * other method reads its services, so Populate has to run before UpdateValues or the gold button
- * handler. Populate configures both currency groups, sets the badge, then calls UpdateValues to
- * fill the labels. UpdateValues can be called again later to re-read balances and guild data.
+ * handler. Populate configures both currency groups through one shared helper, adding the buy
+ * callback for gold only, sets the badge, then calls UpdateValues to fill the labels.
+ * UpdateValues can be called again later to re-read balances and guild data.
  */
 namespace jalvabex.prirovex.monocle {
 	using TMPro;
@@ -29,24 +30,28 @@
 
 			// Guild currency is display-only, with no buy button and no callback, unlike the gold
 			// group below.
-			var guildCurrencyParams = new CurrencyGroupOrgParams();
-			guildCurrencyParams.showBuyButton = false;
-			guildCurrencyParams.assetsMgtService = parentGuildView.assetsMgtService;
-			guildCurrencyParams.currencyId = "GuildCurrency";
-			guildCurrencyParams.playerService = parentGuildView.playerService;
-			guildCurrencyGroup.Populate(guildCurrencyParams);
+			guildCurrencyGroup.Populate(CreateCurrencyGroupParams("GuildCurrency", false));
 
-			var goldCurrencyParams = new CurrencyGroupOrgParams();
-			goldCurrencyParams.showBuyButton = true;
+			var goldCurrencyParams = CreateCurrencyGroupParams("Gold", true);
 			goldCurrencyParams.buyButtonCallback = OnGetMoreGoldButton;
-			goldCurrencyParams.assetsMgtService = parentGuildView.assetsMgtService;
-			goldCurrencyParams.currencyId = "Gold";
-			goldCurrencyParams.playerService = parentGuildView.playerService;
 			goldCurrencyGroup.Populate(goldCurrencyParams);
 
 			homeButtonBadge.SetValue(parentGuildView.playerService.GetHomeButtonBadgeValue(), true);
 
 			UpdateValues();
+		}
+
+		// Fills in what every currency group of this header needs. The services come from the
+		// stored view, so parentGuildView has to be set before this runs. A group with a buy
+		// button still needs its buyButtonCallback set by the caller.
+		private CurrencyGroupOrgParams CreateCurrencyGroupParams(string currencyId, bool showBuyButton)
+		{
+			var currencyParams = new CurrencyGroupOrgParams();
+			currencyParams.showBuyButton = showBuyButton;
+			currencyParams.assetsMgtService = parentGuildView.assetsMgtService;
+			currencyParams.currencyId = currencyId;
+			currencyParams.playerService = parentGuildView.playerService;
+			return currencyParams;
 		}
 
 		public void UpdateValues()
@@ -57,13 +62,9 @@
 			GuildInfo guildInfo = parentGuildView.playerService.GetPlayerGuildInfo();
 			// With no guild, both labels are blanked rather than left showing an earlier guild's
 			// text.
-			if (guildInfo != null) {
-				guildNameLabel.text = guildInfo.name;
-				guildMottoLabel.text = guildInfo.motto;
-			} else {
-				guildNameLabel.text = string.Empty;
-				guildMottoLabel.text = string.Empty;
-			}
+			bool hasGuild = guildInfo != null;
+			guildNameLabel.text = hasGuild ? guildInfo.name : string.Empty;
+			guildMottoLabel.text = hasGuild ? guildInfo.motto : string.Empty;
 
 			// Only the guild owner sees the manage button, and this is re-checked on every
 			// refresh, so an ownership change shows after the next UpdateValues.
